In contract entry, a validated move straight from Identification to Amortissements checks only Identification, so the user reaches depreciation with the financing step never validated. Such a jump should also check financing if it is not yet valid. If that check fails, the user should land on the financing tab with its errors. Moves without validation, and jumps where financing is already valid, should behave as today.

ChangerOnglet treats every move as if it went to the neighbouring tab. It calls VerifierPossibleChangerOnglet for the tab being left, marks that step valid through ValiderOnglet(SelectedTab), and then assigns SelectedTab = nouvelOnglet whatever the destination is. When the destination is Amortissements and the current tab is Identification, nothing looks at the financing step in between. The header comment says that the validated steps unlock later tabs through the visibility properties, so the user probably ends up on a tab that the wizard still considers locked.

I want the jump to pass through the financing step instead of over it. Once Identification is marked valid, and if the target is Amortissements while EstEtapeFinancementsValide is still false, I set SelectedTab to Financements, run VerifierPossibleChangerOnglet(true), and mark that step valid before going on. Setting SelectedTab first matters, because the check works on the current tab. It also means that on failure the user is already on the tab where the errors have to be fixed. Simply refusing the jump would be smaller, but it would leave the user on Identification with no hint of what is missing. A general loop over the enum values would rest on them being contiguous, and the only step that can be skipped here is financing, so naming it is clearer.

Take a new contract on Identification with both flags false, and a call to ChangerOnglet(Amortissements, true) where both checks pass. Today EstEtapeIdentificationValide becomes true, EstEtapeFinancementsValide stays false, and SelectedTab is Amortissements. With the new lines both flags are true and SelectedTab is Amortissements. If the financing check finds violations instead, today's outcome is the same as before, because that check never runs. With the new lines Identification is still marked valid, the financing flag stays false, and SelectedTab stops at Financements.

Some cases must not move. With validerOngletCourant false the inner block is skipped, so a free move stays free. From Financements to Amortissements the extra condition is false because the current tab is not Identification, so there is no second check. If financing is already valid, it is not checked again, which keeps an existing contract from being held up on a step it has passed. The early return sits inside the try, so the finally block still runs. SaisieContratControl also calls VerifierPossibleChangerOnglet directly to cancel a tab change. Its signature and meaning do not change, but I still have to check that its handler tolerates the brief stop on Financements; IsTabChanging is already true at that point and probably serves that purpose.

Tests should pin down both results of the jump from Identification, with the final SelectedTab and the two flags. They should also cover the jump with financing already valid, where no financing check runs, and the unvalidated jump, which goes straight to the target. The summary on ChangerOnglet and the header comment need a word about the intermediate check, since a caller can now end up on a tab other than the one requested.

@@ -7,6 +7,8 @@
  * DernierVisaEntite sets VisaPose, and the visa properties read that flag. ChangerOnglet checks
  * the current tab, marks its step valid and then moves SelectedTab, which unlocks later tabs
  * through the visibility properties that the global Validating handler also passes to the adapter.
+ * A validated jump from identification to depreciation also checks the financing step when it is
+ * not valid yet, and stops on the financing tab if that check fails.
  */
 using System;
 using System.Globalization;
@@ -830,7 +832,9 @@
       }
 
       /// <summary>
-      /// Change d'onglet sélectionné
+      /// Change d'onglet sélectionné. Avec validation, un passage direct de l'identification aux
+      /// amortissements contrôle aussi l'étape financements si elle n'est pas encore valide ; en cas
+      /// d'erreur, l'onglet financements devient l'onglet sélectionné.
       /// </summary>
       /// <param name="nouvelOnglet">Onglet à sélectionner</param>
       /// <param name="validerOngletCourant">Vrai si l'onglet courant doit être validé, false sinon</param>
@@ -848,6 +852,23 @@
                   if (validerOngletCourant)
                   {
                       ValiderOnglet(SelectedTab);
+
+                      // The financing step would be skipped without ever being validated. It is made
+                      // current first, because the check runs on SelectedTab and its errors must be
+                      // corrected on that tab.
+                      if (SelectedTab == EnumSaisieContratSelectedTab.Identification
+                          && nouvelOnglet == EnumSaisieContratSelectedTab.Amortissements
+                          && !EstEtapeFinancementsValide)
+                      {
+                          SelectedTab = EnumSaisieContratSelectedTab.Financements;
+
+                          if (!VerifierPossibleChangerOnglet(true))
+                          {
+                              return;
+                          }
+
+                          ValiderOnglet(SelectedTab);
+                      }
                   }
                   SelectedTab = nouvelOnglet;
               }
